A side of a connected beam can end up with no position marking even though the face-on-face method might find one. This happens when the plane-based method returns a marking that has no perpendicular center curve. Such an unusable result should not stop the second method from being tried, on either side.

Each side of a connected beam gets a plane-based attempt first, and the face-on-face generator runs only when that attempt returns null. The header comment also says that a marking is kept only if it has a CenterCurvePerpedicularToLc. These two rules disagree about what counts as failure. A non-null marking whose center curve is null passes the first test as a success and is then discarded as useless, so the side yields nothing and the second generator is never asked.

I want the fallback condition to use the same measure as the keep rule: a result is a miss if it is null or if its CenterCurvePerpedicularToLc is null. Relaxing the keep rule instead would let incomplete markings out to callers, which the header explicitly rules out. Making the plane generator return null in that case would mean changing MarkingInfo, which probably has other users, so the decision belongs here where the two attempts are combined. The left and right sides have the same condition and both need it, and the header sentence about when the fallback happens has to follow.

Take a connected beam whose LeftFaces give a plane marking with a null center curve. Today sMarking1 == null is false, the fallback is skipped and the left side contributes nothing. With the new condition the face-on-face generator runs, and if it returns a marking with a center curve, that one is kept. If the plane marking already has its curve, both parts of the condition are false and the plane result stands as it does now. If the fallback returns null or another marking without a curve, the side still contributes nothing.

The fallback will now run for more inputs, so callers can receive markings that were missing before. An existing test expects exactly one marking from a joined pair; it still has to be checked that its other side does not now gain one. A new test should pin down a plane result without a center curve, once for LeftFaces and once for RightFaces, where the face-on-face attempt succeeds.

@@ -1,9 +1,10 @@
 /*
  * For each connected beam, tries to build up to two position markings, one from its LeftFaces and
  * one from its RightFaces. Each side first tries the plane-based generator against the parsed
- * beam's BF, BP and LC_by_Solids. When that returns null, it falls back to a face-on-face
- * generator over the parsed beam's own faces that are not bounding faces. A marking is kept only
- * if it has a CenterCurvePerpedicularToLc, and it is then linked back to the connected beam. Both
+ * beam's BF, BP and LC_by_Solids. When that returns null, or a marking without a
+ * CenterCurvePerpedicularToLc, it falls back to a face-on-face generator over the parsed beam's
+ * own faces that are not bounding faces. A marking is kept only if it has a
+ * CenterCurvePerpedicularToLc, and it is then linked back to the connected beam. Both
  * generators use the application's ShortCurveTolerance.
  */
 using RalveDex.Geometry;
@@ -39,7 +40,10 @@
                         connected.Beam.UniqueId,
                         bf, bp, parsedBeam.LC_by_Solids,
                         connected.BF.LeftFaces, parsedBeam.Beam.Document.Application.ShortCurveTolerance);
-                    if (sMarking1 == null) //not on side plane, but on face itself
+                    // A plane-based marking without a perpendicular center curve is unusable, so it
+                    // counts as a miss just like null and must not block the fallback.
+                    if (sMarking1 == null
+                        || sMarking1.CenterCurvePerpedicularToLc == null) //not on side plane, but on face itself
                     {
                         // The as cast passes null when the location curve is not a Line.
                         sMarking1 = MarkingInfo.GeneratePositionMarkingForFaceByFaceOnFace(
@@ -64,7 +68,9 @@
                         connected.Beam.UniqueId,
                         bf, bp, parsedBeam.LC_by_Solids,
                         connected.BF.RightFaces, parsedBeam.Beam.Document.Application.ShortCurveTolerance);
-                    if (sMarking2 == null) //not on side plane, but on face itself
+                    // Same rule as on the left side: no center curve means the fallback is tried.
+                    if (sMarking2 == null
+                        || sMarking2.CenterCurvePerpedicularToLc == null) //not on side plane, but on face itself
                     {
                         sMarking2 = MarkingInfo.GeneratePositionMarkingForFaceByFaceOnFace(
                             connected.Beam.UniqueId,
